CFModTest has become hard to trust. The same "does the new text differ from the baseline" lookup is repeated in five branches. Creating the missing product, group, tab and label levels is spelled out again at each depth of a four-level nested if/else. The flag update is written as a pair of toggles. Checking that modifiedCount, productCount and Config_File_Modified stay in step means tracing every branch by hand.

The method should be restructured so the decision is made once and the store and remove paths are each written once. Everything callers see must stay exactly as it is today: counts, flag, passes, key order in Modified, and the exception for an unknown path.

Today CFModTest splits the pipe-joined line into four keys, appending ControlType and ControlTrackerString to the fourth. It then descends through Modified with ContainsKey checks. Each of the five leaves compares NewValue with Originals at the same four keys:

- label present in Modified
- label missing but tab present
- tab missing
- group missing
- product missing

Depending on the leaf, the method overwrites, adds or removes, and creates whichever parent levels are absent. The counts are bumped inline. After the nesting closes, one long line flips Config_File_Modified when it disagrees with modifiedCount. The method ends with passes++.

The weakness is structural, not a wrong result. The Originals lookup appears five times. The "create this level, then the next, then add the label" sequence appears four times at decreasing depths. Only the product-missing branch increments productCount. That is correct, but you can only confirm it by reading all four creation sequences side by side. The removal cascade sits at the deepest indentation, inside the one branch where the label already exists in Modified.

Any future change to how an entry is stored has to be made in four places. It is easy to miss one and let modifiedCount drift from the real number of label entries. productCount is used as a loop bound by code that walks Modified by position, so drift there would index past the end of the list.

The key fact behind the restructure is that every branch performs the full four-key Originals read before it touches Modified. The ContainsKey calls on Modified cannot throw. So reading Originals once, straight after splitting, produces exactly the same exception behaviour as today:

- A path missing from Originals throws KeyNotFoundException.
- Modified is still untouched when that happens.
- Neither count nor the flag has changed.
- passes is not incremented, because passes++ is the last statement.

A line with fewer than four parts still throws IndexOutOfRangeException from the split, before anything else.

With the baseline in hand, the method reduces to one decision. If the new text differs, it is stored. If it matches, any stored entry is removed.

The stored path becomes a get-or-create walk with TryGetValue:

- The product level is created first, and productCount rises only then.
- The group and tab levels follow.
- An existing label is overwritten without touching modifiedCount.
- A new label is added and modifiedCount rises.

This order adds keys to each dictionary in the same order as the old branches did. Enumeration order of Modified is therefore unchanged, which matters because other code takes keys by position from Modified.ToList().

The remove path walks down with TryGetValue and stops silently if any level or the label is absent. That matches the old behaviour, where a matching value with no stored entry changed nothing. When Remove on the label dictionary succeeds, modifiedCount falls by one. The tab, group and product levels are then pruned in turn, each only once it is empty, using the same Count < 1 tests as before. productCount falls only when the product key goes.

I am putting these two paths into private helpers rather than inlining them in CFModTest. Each helper then reads top to bottom at one indentation level, and the counting rules sit in their summaries. Both helpers are private, so nothing outside the class gains a new entry point, and no public name or signature changes.

I considered leaving the nesting and only hoisting the Originals read into a local. That removes the repeated lookup but keeps the four duplicated creation sequences, which are the real maintenance hazard. It is only half the job.

The flag line currently sets the flag to true when modifiedCount is at least one and it was false. It sets it to false when it was true and the count is below one. In the two remaining cases it leaves the value as it is, and in both of those the value already equals "modifiedCount >= 1". A plain assignment of that comparison is therefore identical in every case, and it says what the old comment had to explain. I am rewording that comment accordingly.

Walking through the documented example under both versions:

1. Originals holds "Off" for a path and Modified is empty. A call with "On" under the old code takes the product-missing branch, creates four levels, sets productCount to 1 and modifiedCount to 1, and flips the flag to true. Under the new code the baseline "Off" differs from "On". StoreModified finds no product, creates it (productCount 1), creates group, tab and label (modifiedCount 1), and the assignment sets the flag to true. passes is 1 in both versions.
2. A second call with "On" again overwrites the same label in both versions, with no count change.
3. A call with "Off" removes the label in both versions and prunes all the way up. Both counts return to 0 and the flag goes false.

A second example is a line whose tab key was never registered in Originals, for instance because no ViewTab ran before the drop-down. Both versions throw KeyNotFoundException from the Originals indexer. Modified still contains exactly what it did, and passes has not moved.

There are a few edge cases to think through. A label that exists in Modified with the same text as the new, still-different value is simply reassigned, as before. A label removed from a tab that still holds other labels leaves the tab in place and productCount alone. Removing the last label of the last tab of one group, while the product still has other groups, removes the group but keeps the product, so productCount stays.

All of these fall out of the same Count checks the old cascade used. Because RemoveModified returns early when the label is absent, modifiedCount can never be decremented for an entry that was not counted.

Nothing outside CFModTest needs to change. Originals, Modified and the counters keep their types and meanings. Reset_Dictionaries and SetOriginalsToModified rely on the same invariants as before:

- Every path in Modified exists in Originals.
- productCount equals Modified.Count.

ViewNVTable and ViewToggleUint keep calling CFModTest with the same arguments. The summary of CFModTest gets one extra sentence stating that the baseline is read first and that a missing path throws before any state changes, since that guarantee is now explicit in the code rather than incidental.

A test should pin down the following:

- The documented On/Off round trip, including both counts, the flag and passes.
- Two labels under the same tab: removing one keeps productCount and the tab, and removing the second clears everything.
- Key order in Modified.ToList() after adding two products, matching insertion order.
- An unknown Originals path throws KeyNotFoundException and leaves Modified, both counts, the flag and passes unchanged.
- Repeating a differing value does not increase modifiedCount.

@@ -142,7 +142,8 @@
         /// updated in Modified; if it matches, the entry is removed and empty parent levels are
         /// pruned. For example, with Originals holding "Off" and Modified empty, "On" creates all
         /// four levels, sets both counts to 1 and sets the flag; a later "Off" removes everything
-        /// again and clears the flag.
+        /// again and clears the flag. The Originals text is read first, so a path missing from
+        /// Originals throws before Modified, the counts, the flag or passes change.
         /// </summary>
         public static void CFModTest(String line, String NewValue, String ControlType = "", String ControlTrackerString = "")
         {
@@ -153,93 +154,92 @@
             string variableThree = splitArray[2];
             string variableFour = splitArray[3] + ControlType + ControlTrackerString;
             string variableFive = NewValue;
+            // The baseline is read once, before Modified is touched; a path missing from
+            // Originals throws here.
+            string originalValue = Originals[variableOne][variableTwo][variableThree][variableFour];
             
-            if (Modified.ContainsKey(variableOne))
-            {
-                if (Modified[variableOne].ContainsKey(variableTwo))
+            if (variableFive != originalValue)
+            {
+                StoreModified(variableOne, variableTwo, variableThree, variableFour, variableFive);
+            }
+            else
+            {
+                // A value that has returned to its original text is dropped from Modified rather
+                // than stored.
+                RemoveModified(variableOne, variableTwo, variableThree, variableFour);
+            }
+            // The flag ends true exactly when modifiedCount is 1 or more.
+            Config_File_Modified = modifiedCount >= 1;
+            // passes counts each call, whether or not Modified changed.
+            passes++;
+        }
+
+        /// <summary>
+        /// Stores a changed value under product, group, tab and label, creating any missing level
+        /// in that order so keys keep their insertion order. productCount rises only when a new
+        /// product key is added and modifiedCount only when a new label entry is added; an
+        /// existing label is overwritten without changing either count.
+        /// </summary>
+        private static void StoreModified(string product, string group, string tab, string label, string value)
+        {
+            Dictionary<string, Dictionary<string, Dictionary<string, string>>> groups;
+            if (!Modified.TryGetValue(product, out groups))
+            {
+                groups = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+                Modified.Add(product, groups);
+                productCount++;
+            }
+            Dictionary<string, Dictionary<string, string>> tabs;
+            if (!groups.TryGetValue(group, out tabs))
+            {
+                tabs = new Dictionary<string, Dictionary<string, string>>();
+                groups.Add(group, tabs);
+            }
+            Dictionary<string, string> labels;
+            if (!tabs.TryGetValue(tab, out labels))
+            {
+                labels = new Dictionary<string, string>();
+                tabs.Add(tab, labels);
+            }
+            if (labels.ContainsKey(label))
+            {
+                labels[label] = value;
+            }
+            else
+            {
+                labels.Add(label, value);
+                modifiedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the label entry if Modified holds it, then deletes the tab, group and product
+        /// levels in turn once each becomes empty. productCount falls only when a product key
+        /// goes. Nothing changes when any level or the label is absent.
+        /// </summary>
+        private static void RemoveModified(string product, string group, string tab, string label)
+        {
+            Dictionary<string, Dictionary<string, Dictionary<string, string>>> groups;
+            Dictionary<string, Dictionary<string, string>> tabs;
+            Dictionary<string, string> labels;
+            if (!Modified.TryGetValue(product, out groups) || !groups.TryGetValue(group, out tabs) || !tabs.TryGetValue(tab, out labels) || !labels.Remove(label))
+            {
+                return;
+            }
+            modifiedCount--;
+            if (labels.Count < 1)
+            {
+                tabs.Remove(tab);
+                if (tabs.Count < 1)
                 {
-                    if (Modified[variableOne][variableTwo].ContainsKey(variableThree))
+                    groups.Remove(group);
+                    if (groups.Count < 1)
                     {
-                        if (Modified[variableOne][variableTwo][variableThree].ContainsKey(variableFour))
-                        {
-                            // A value that has returned to its original text is dropped from
-                            // Modified rather than stored.
-                            if (variableFive != Originals[variableOne][variableTwo][variableThree][variableFour])
-                            {
-                                Modified[variableOne][variableTwo][variableThree][variableFour] = variableFive;
-                            }
-                            else
-                            {
-                                // Removing the label is followed by a cascade that deletes the
-                                // tab, group and product levels once each becomes empty.
-                                // productCount falls only when a product key goes.
-                                Modified[variableOne][variableTwo][variableThree].Remove(variableFour);
-                                modifiedCount--;
-                                if (Modified[variableOne][variableTwo][variableThree].Count < 1)
-                                {
-                                    Modified[variableOne][variableTwo].Remove(variableThree);
-                                    if (Modified[variableOne][variableTwo].Count < 1)
-                                    {
-                                        Modified[variableOne].Remove(variableTwo);
-                                        if (Modified[variableOne].Count < 1)
-                                        {
-                                            Modified.Remove(variableOne);
-                                            productCount--;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (variableFive != Originals[variableOne][variableTwo][variableThree][variableFour])
-                        {
-                            Modified[variableOne][variableTwo][variableThree].Add(variableFour, variableFive);
-                            modifiedCount++;
-                        }
-                    }
-                    else
-                    {
-                        // The tab level is missing. It is created together with the label only
-                        // when the value differs, so no empty tab dictionary is left behind.
-                        if (variableFive != Originals[variableOne][variableTwo][variableThree][variableFour])
-                        {
-                            Modified[variableOne][variableTwo].Add(variableThree, new Dictionary<string, string>());
-                            Modified[variableOne][variableTwo][variableThree].Add(variableFour, variableFive);
-                            modifiedCount++;
-                        }
+                        Modified.Remove(product);
+                        productCount--;
                     }
                 }
-                else
-                {
-                    // The group level is missing. Group, tab and label are created together, and
-                    // only for a changed value.
-                    if (variableFive != Originals[variableOne][variableTwo][variableThree][variableFour])
-                    {
-                        Modified[variableOne].Add(variableTwo, new Dictionary<string, Dictionary<string, string>>());
-                        Modified[variableOne][variableTwo].Add(variableThree, new Dictionary<string, string>());
-                        Modified[variableOne][variableTwo][variableThree].Add(variableFour, variableFive);
-                        modifiedCount++;
-                    }
-                }
-            }
-            else
-            {
-                // The product is missing. All four levels are created, and productCount rises by
-                // one alongside modifiedCount.
-                if (variableFive != Originals[variableOne][variableTwo][variableThree][variableFour])
-                {
-                    Modified.Add(variableOne, new Dictionary<string, Dictionary<string, Dictionary<string, string>>>());
-                    productCount++;
-                    Modified[variableOne].Add(variableTwo, new Dictionary<string, Dictionary<string, string>>());
-                    Modified[variableOne][variableTwo].Add(variableThree, new Dictionary<string, string>());
-                    Modified[variableOne][variableTwo][variableThree].Add(variableFour, variableFive);
-                    modifiedCount++;
-                }
-            }
-            // Flips the flag so it ends true exactly when modifiedCount is 1 or more; in any other
-            // case it is left as it is.
-            if (modifiedCount >= 1 && Config_File_Modified == false) { Config_File_Modified = !Config_File_Modified; } else if (Config_File_Modified && modifiedCount < 1) { Config_File_Modified = !Config_File_Modified; }
-            // passes counts each call, whether or not Modified changed.
-            passes++;
+            }
         }
 
         /// <summary>
